When a station's next sheet number is already in use, a whole-truck send fails. The counter stays where it was, so every later send for that station builds the same number and fails too. The same happens when a station has no counter row but its first number exists. This affects both the loading sheet and the transfer sheet. A send should instead take the next unused number and leave the counter at the value it used, without creating a second counter row for a station. Numbers that are free today must come out unchanged, in the same format.

The send numbers two sheets: the station loading sheet in tf_stationtruck and the transfer sheet in tf_hqtruck. Each has two paths, one for a station that already has a row in tf_truckseq and one for a station that has none. That makes four places that build a number, count how many sheets already carry it, and throw a bare exception when the count is above zero. None of the four tries another number.

Throwing would be tolerable if the next attempt could do better, but it cannot. The comment beside the first check says the clash rolls back so that the counter never advances past an unusable number. That is exactly what makes the failure permanent: the stored value is unchanged, so the next send adds one to the same value, builds the same text and meets the same sheet. Only a manual correction of tf_truckseq gets the station moving again.

Take type "5", station "A01" and a stored seqNo of 41, the example the comment already uses. If "5A0142" exists, the present lines compute 42, count one matching sheet and throw, and the counter stays at 41. A second try does the same. With the new lines 42 is found taken, 43 is tried and found free, the sheet becomes "5A0143", and the counter is set to 43. The following send then starts its search at 44.

A clash does not need corrupted data. The number is type, station and sequence joined with no separator, so station "A01" at 42 and a station coded "A014" at 2 both give "5A0142". Whether station codes really vary in length still has to be checked, but nothing in these lines rules it out. A counter that was restored or set too low has the same effect, and so probably do two operators who read the same counter value at nearly the same moment.

The path without a counter row is stuck in the same way. It always builds sequence 1. If the transfer sheets "8B021" and "8B022" exist for station "B02" while its counter row is missing, and type is "8", every send counts one match for "8B021" and throws before the counter row can be written. Under the new lines the search begins at 1, passes 1 and 2, uses "8B023" and stores 3.

I put the search into one private method, FindFreeSeqNo, which takes the table, the prefix, the first sequence value to try and the transaction. It runs the same count query as today and returns the first value whose count is not above zero. The table has to be a parameter because loading sheets are checked against tf_stationtruck and transfer sheets against tf_hqtruck. Repeating a loop in four places would invite the copies to drift apart.

The text that is checked must be the text that is stored, including the trimming. Today each place assigns truckno and trims it on the next line. I move that into BuildTruckNum, which both the search and the four callers use, so a padded type or station value cannot make the two differ. Trimming still covers only the two ends of the whole number, as it does now, so the format does not move.

One alternative is to advance the counter on a clash and still fail, leaving the operator to try again. That needs a write that survives the rollback, and so a second transaction, and the operator still sees a failure for no useful reason. Another is to derive the next value from the highest existing number. With no separator in the format, the sequence part cannot be cut out reliably, as the "A01" and "A014" example shows. Trying candidates in order needs no parsing.

I also considered reading all numbers for a prefix in one query and searching in memory. It would save round trips when the counter is far behind, but it reads a lot in the ordinary case, where the first candidate is free. It would also replace the database's own text comparison with one in C#. The loop costs one query in the ordinary case, the same as now. If a counter lags by several hundred, that one send pays several hundred small queries and later sends do not.

I leave the loop without an upper limit. A table holds a finite number of sheets, so some value is always free, and a limit would bring back a state in which the station stays stuck until somebody repairs the counter. The query runs on the caller's transaction, as it does now, so sheets already inserted in the same send are seen.

Saving the counter needs care on the path without a row. Today it inserts a row with a fixed 1, and that constant has to become the value actually used. There is a second effect: at present, if two first sends for a station overlap, the later one probably fails on the clash and never reaches its insert. Once it can move on to 2, a plain insert could leave two counter rows for one station and type. SaveFirstSeqNo therefore updates first and inserts only when the update touches nothing.

The paths that do find a row keep their own counter update. For the transfer sheet that statement already writes seqno_new, and the loading sheet path sets its counter to the value used as well, so only the way seqno_new is obtained changes there. The conditions around the sheet inserts also stay: the counter is saved after i > 0 for a first loading sheet and after exactly one inserted row for the transfer sheet. A failed transfer insert still throws.

The first transfer number is prefixed with the type argument, while the counter is looked up and stored under the literal '8'. If a caller passed some other type, the first number would start differently from the later ones. I keep that as it is, because changing it would alter numbers that are issued today. The method signature does not change either, so the WinForms caller, which simply passes the result on, needs nothing. What it may notice is a send that now succeeds, and an occasional gap in a station's numbering.

A test should cover all four paths against a database. With the first candidate free, the number and the stored counter must equal what they are today. With one and with several taken numbers, the sheet must get the first free value and the counter must hold that same value. For a station without a counter row, the test should check that exactly one row exists afterwards, and that a second send continues from it. Two overlapping sends are worth trying too, though their outcome depends on the isolation level in use.

@@ -58,8 +58,8 @@
                 if (iscreate)
                 {
                     // Counter lookup for this sending station and sheet type. A found row supplies
-                    // the type and station prefix for the new number; no row starts a new counter
-                    // at 1.
+                    // the type and station prefix for the new number; with no row the search for an
+                    // unused number starts at 1 and a counter row is created.
                     tiaojian = " StationID='" + Createinfo.SendStation + "' and TruckType='" + Createtype + "'";
                     dtseqno = Instance.FindBySQLString(sql, tiaojian, "seqno", false, dbTran);
                     if (dtseqno.Rows.Count > 0)
@@ -67,20 +67,13 @@
                         string trucktype = dtseqno.Rows[0]["TruckType"].ToString();
                         string belong = dtseqno.Rows[0]["StationID"].ToString();
                         int seqno = Convert.ToInt32(dtseqno.Rows[0]["seqNo"].ToString());
-                        int seqno_new = seqno + 1;
-                        // The number is the stored type, then the stored station, then the next
-                        // sequence value. For example, type "5", station "A01" and seqNo 41 give
-                        // "5A0142", and the counter is then set to 42.
-                        truckno = trucktype + belong + seqno_new.ToString();
-                        truckno = truckno.Trim();//去掉可能存在的空格
+                        // The number is the stored type, then the stored station, then the first
+                        // unused sequence value after the stored one. For example, type "5",
+                        // station "A01" and seqNo 41 give "5A0142" and the counter is set to 42. If
+                        // "5A0142" is already taken, they give "5A0143" and the counter is set to 43.
+                        int seqno_new = FindFreeSeqNo("tf_stationtruck", trucktype + belong, seqno + 1, dbTran);
+                        truckno = BuildTruckNum(trucktype + belong, seqno_new);
                         int i = 0;
-                        // A clash with an existing sheet number throws and rolls back, so the
-                        // counter is never advanced past a number that could not be used.
-                        DataTable dtnum = SqlTable("select count(1) from tf_stationtruck where truckNum='" + truckno + "'", dbTran);
-                        if (dtnum.Rows[0][0].ToString().ToInt32() > 0)
-                        {
-                            throw (new Exception());
-                        }
                         // The new sheet starts with IsSend=0 and zero truck fees. The later
                         // "IsSend=0" update depends on that value to mark it sent exactly once.
                         string addsql = "insert into tf_stationtruck(truckNum,SendStation,ArriveStation,TruckCard,Driver,DriverPhone,IsSend,OperName,OperDate,BalanceType,TruckFee,BalanceTruckFee)  values(@p0,@p1,@p2,@p3,@p4,@p5,0,@p6,getdate(),'网点付',0,0)";
@@ -99,21 +92,15 @@
                         if (dtseqno.Rows.Count == 0)
                         {
                             string belong = Createinfo.SendStation;
-                            //设置一个全局唯一变量：类型+发货部门+1
-                            truckno = Createtype + Createinfo.SendStation + "1";
-                            truckno = truckno.Trim();//去掉可能存在的空格
-
-                            DataTable dtnum = SqlTable("select count(1) from tf_stationtruck where truckNum='" + truckno + "'", dbTran);
-                            if (dtnum.Rows[0][0].ToString().ToInt32() > 0)
-                            {
-                                throw (new Exception());
-                            }
+                            //设置一个全局唯一变量：类型+发货部门+从1开始首个未使用的序号
+                            int seqno_new = FindFreeSeqNo("tf_stationtruck", Createtype + belong, 1, dbTran);
+                            truckno = BuildTruckNum(Createtype + belong, seqno_new);
+
                             string addsql = "insert into tf_stationtruck(truckNum,SendStation,ArriveStation,TruckCard,Driver,DriverPhone,IsSend,OperName,OperDate,BalanceType,TruckFee,BalanceTruckFee)  values(@p0,@p1,@p2,@p3,@p4,@p5,0,@p6,getdate(),'网点付',0,0)";
                             int i = Instance.SqlExecuteByValues(addsql, new object[] { truckno, belong, Createinfo.ArriveStation, Createinfo.TruckCard, Createinfo.Driver, Createinfo.DriverPhone, opername }, dbTran);
                             if (i > 0)
                             {
-                                string addseqsql = "insert into tf_truckseq(TruckType,Stationid,SeqNo) values('" + Createtype + "','" + Createinfo.SendStation + "',1)";
-                                Instance.SqlExecute(addseqsql, dbTran);
+                                SaveFirstSeqNo(Createtype, belong, seqno_new, dbTran);
                             }
                         }
                     }
@@ -372,15 +359,9 @@
                     string trucktype = dtseqno.Rows[0]["TruckType"].ToString();
                     string belong = dtseqno.Rows[0]["StationID"].ToString();
                     int seqno = Convert.ToInt32(dtseqno.Rows[0]["seqNo"].ToString());
-                    int seqno_new = seqno + 1;
-                    truckno = trucktype + belong + seqno_new.ToString();
-                    truckno = truckno.Trim();//去掉可能存在的空格
+                    int seqno_new = FindFreeSeqNo("tf_hqtruck", trucktype + belong, seqno + 1, dbTran);
+                    truckno = BuildTruckNum(trucktype + belong, seqno_new);
                     int i = 0;
-                    DataTable dtnum = SqlTable("select count(1) from tf_hqtruck where truckNum='" + truckno + "'", dbTran);
-                    if (dtnum.Rows[0][0].ToString().ToInt32() > 0)
-                    {
-                        throw (new Exception());
-                    }
                     string addsql = "insert into TF_HQTruck(truckNum,SendStation,ArriveStation,LDate,TruckCard,Driver,DriverPhone,IsSend,OperName,OperDate,TruckFee,BalanceType)  values(@p0,@p1,@p2,getdate(),@p3,@p4,@p5,0 ,@p6,getdate(),0,'到付')";
                     // The transfer sheet goes from the station in dict["@belong"] to the end
                     // station. It starts unsent with zero truck fee, and exactly one inserted row
@@ -401,20 +382,14 @@
                     if (dtseqno.Rows.Count == 0)
                     {
                         string belong = dict["@EndStation"];
-                        //设置一个全局唯一变量：类型+发货部门+1
-                        truckno = type + belong + "1";
-                        truckno = truckno.Trim();//去掉可能存在的空格
-
-                        DataTable dtnum = SqlTable("select count(1) from tf_hqtruck where truckNum='" + truckno + "'", dbTran);
-                        if (dtnum.Rows[0][0].ToString().ToInt32() > 0)
-                        {
-                            throw (new Exception());
-                        }
+                        //设置一个全局唯一变量：类型+发货部门+从1开始首个未使用的序号
+                        int seqno_new = FindFreeSeqNo("tf_hqtruck", type + belong, 1, dbTran);
+                        truckno = BuildTruckNum(type + belong, seqno_new);
+
                         string addsql = "insert into TF_HQTruck(truckNum,SendStation,ArriveStation,LDate,TruckCard,Driver,DriverPhone,IsSend,OperName,OperDate,TruckFee,BalanceType) values(@p0,@p1,@p2,getdate(),@p3,@p4,@p5,0,@p6,getdate(),0,'到付')";
                         if (Instance.SqlExecuteByValues(addsql, new object[] { truckno, dict["@belong"], belong, Createinfo.TruckCard, Createinfo.Driver, Createinfo.DriverPhone, opername }, dbTran) == 1)
                         {
-                            string addseqsql = "insert into tf_truckseq(TruckType,Stationid,SeqNo) values('8','" + belong + "',1)";
-                            Instance.SqlExecute(addseqsql, dbTran);
+                            SaveFirstSeqNo("8", belong, seqno_new, dbTran);
                         }
                         else
                         {
@@ -578,6 +553,41 @@
             }
         }
 
+        //拼接单号：前缀（类型+站点）+序号
+        private string BuildTruckNum(string prefix, int seqno)
+        {
+            return (prefix + seqno.ToString()).Trim();//去掉可能存在的空格
+        }
+
+        //从指定序号开始，查找第一个未被使用的序号
+        private int FindFreeSeqNo(string tablename, string prefix, int seqno, DbTransaction dbTran)
+        {
+            // Numbers that already exist in the sheet table are skipped, so a counter that lags
+            // behind cannot block a station. The table is finite, so the loop always ends.
+            while (true)
+            {
+                DataTable dtnum = SqlTable("select count(1) from " + tablename + " where truckNum='" + BuildTruckNum(prefix, seqno) + "'", dbTran);
+                if (dtnum.Rows[0][0].ToString().ToInt32() <= 0)
+                {
+                    return seqno;
+                }
+                seqno++;
+            }
+        }
+
+        //保存原先没有序号记录的站点的序号
+        private void SaveFirstSeqNo(string trucktype, string belong, int seqno, DbTransaction dbTran)
+        {
+            // Another send may have created the counter row since it was looked up. Updating first
+            // keeps a single row per station and sheet type.
+            string seqsql = "update tf_truckseq set seqNo='" + seqno + "' where StationId='" + belong + "' and TruckType='" + trucktype + "'";
+            if (Instance.SqlExecute(seqsql, dbTran) <= 0)
+            {
+                seqsql = "insert into tf_truckseq(TruckType,Stationid,SeqNo) values('" + trucktype + "','" + belong + "'," + seqno + ")";
+                Instance.SqlExecute(seqsql, dbTran);
+            }
+        }
+
         
     }
 }
